Saving an attribute type item marked as deleted only logs a warning and reports failure, so the deletion never reaches the table. Such a save should flag the row as deleted with current user stamps and report success when exactly one row changes, in both save variants.

When `DataRowState` is `Deleted`, both save paths log that `CreateDeleteCommand()` is no longer available and leave the switch, without sending any command. The comment on the synchronous path states that the result is false. The caller therefore cannot get a deletion stored, and the message even names `AppLovCompanyClass` instead of this item. The item already has an `ISDELETED` property, so a deletion can be recorded without a physical delete.

I set `ISDELETED` to true, call `SetModifiedValues()` so that the stamps name whoever deletes the item, and then send the same update command that the `Modified` case uses. Bringing back a real delete command would go against the warning, which says that route is gone, and it would break any row that still refers to the attribute type. The asynchronous path gets the same steps with the awaited command, because the two variants should not disagree about what a deletion does. The warning goes away in both, since the case it reports is now handled.

Take an item with `ISDELETED` false and state `Deleted` whose row exists. Today no command is sent, the row stays as it is and the save yields false. With the change, the update runs with `ISDELETED` true, one row is affected and the save returns true. If the item was never inserted, the update should affect 0 rows, so the result is still false. The result check is the same `== 1` comparison that the `Modified` case makes.

If the update does not succeed, the item in memory keeps `ISDELETED` set. I accept that, because the caller asked for the deletion and a second save should write the same value. It still has to be checked that the update command includes the `ISDELETED` column, and that code listing attribute types treats flagged rows as deleted. A test should save a `Deleted` item through both variants, read the row back, and pin down the flag, the user stamps and the true result, plus false for an id that is not in the table.

@@ -379,10 +379,13 @@
 						return (rtu == 1);
 
 					case DataRowState.Deleted:
-						// Deleted items are not removed from the table. A warning is logged and
-						// the method returns false.
-						Log.Warn("CreateDeleteCommand() is no longer available for AppLovCompanyClass");
-						break;
+						// Deleted items are not removed from the table. The row is flagged through
+						// ISDELETED and stamped with the current user, then written by the update
+						// command.
+						ISDELETED = true;
+						SetModifiedValues();
+						int rtd = DummyParent.ExecuteUpdateCommand(this);
+						return (rtd == 1);
 				}
 			}
 			catch (Exception ex)
@@ -412,8 +415,11 @@
 						return (rc == 1);
 
 					case DataRowState.Deleted:
-						Log.Warn("CreateDeleteCommand() is no longer available for AppLovCompanyClass");
-						break;
+						// As in the synchronous path, the row is kept and only flagged as deleted.
+						ISDELETED = true;
+						SetModifiedValues();
+						rc = await DummyParent.ExecuteUpdateCommandAsync(this);
+						return (rc == 1);
 				}
 			}
 			catch (Exception ex)
